The working-mode enum misleads people who extend it or pick a name from it. Its opening comment says only Offline has an explicit value, which is untrue. Most core modes are numbered by position, so a new mode in the middle would silently push a later one onto DEMO_MODE's number. The descriptions also sit on the wrong members: Bench has none, and nothing at OFFLINE or Emulator_Offline warns that they mean InConnection. Please make the numbering safe against insertions and put correct descriptions where they are needed. Every existing name must keep its current value.

The first thing I check is the numbering. Offline is written as 0, and the six modes after it, Online through ReqUpdSoftware, take their values from position, which gives 1 through 6. Right behind them DEMO_MODE is fixed at 7 and Bench at 8. The comment on top claims that only Offline is explicit, and those two members already contradict it.

The wrong comment matters because the positional run ends directly against a fixed number. Suppose someone adds an unnumbered mode after ReadingData. Today the new mode gets 5, ReqUpdFirmware moves to 6 and ReqUpdSoftware moves to 7, the number DEMO_MODE holds. C# allows two enum names to share a value, so the declaration compiles without complaint, and any comparison with DEMO_MODE is then also true for a requested software update. Both names in one switch would be rejected, but plain equality tests would not.

Writing the numbers out stops that slide. With ReqUpdFirmware = 5 and ReqUpdSoftware = 6 in the source, the same insertion leaves both where they are. It does not make a careless insertion harmless: an unnumbered member after ReadingData = 4 still gets 5 and becomes a second name for ReqUpdFirmware. The damage is then limited to the new name, but it is still wrong, so the comment should say that a new mode needs its own number and that 9 is the next free one. Moving DEMO_MODE and Bench further up would also leave room, but it changes values that saved data or separately built code may hold, so I rule it out.

The second problem is where the descriptions sit. An XML summary belongs to the one member that follows it. The text about demo and bench is therefore attached to DEMO_MODE alone, and Bench has nothing. The long explanation of the caller names is attached to OffLine, so hovering over that one name brings up a paragraph about all the others, while the rest stay silent. The note about positions likewise shows up as if it described Offline.

The silence hurts most at the names for being offline. Offline and OffLine are mode 0, whereas OFFLINE and Emulator_Offline are InConnection, which is 3. A developer who picks the capitals from a completion list gets a different mode and no hint of it. The long comment does explain this, so the mapping is deliberate, and I should not repoint OFFLINE at Offline: the screens that test it rely on it meaning InConnection. What is missing is a warning on the member itself.

So I turn the two general explanations into ordinary comments, which describe the block below them and attach to no member, and keep the wording of the long one as it is. Offline, OffLine, OFFLINE and Emulator_Offline then get short summaries of their own, and DEMO_MODE and Bench get one each. I considered marking the confusing spellings obsolete, but that would raise warnings in callers that use them correctly. I also leave the other aliases without individual summaries, since the block comment covers them and repeating it on each would be noise.

Nothing changes at run time. A caller that compares SwWorkingMode with Production_work still compares with 1, and one that passes Online to ImpostaModo still passes 1. For OFFLINE, the cast to int gives 3 both before and after. No name goes away and the declaration order stays, so code that walks the members should notice nothing either.

A test worth having pins the numbers: the nine modes from Offline to Bench cast to 0 through 8 in order, and no two of them are equal. It should also assert that OffLine equals Offline, and that OFFLINE and Emulator_Offline equal InConnection and differ from Offline. That would catch both a shifted number and a well-meant correction of the confusing names. The descriptions themselves need only a look at the tooltips.

@@ -2,31 +2,40 @@
 {
     public enum EnumWorkingMode
     {
+        // Every mode carries its own number. Two names with one number compile as the same mode,
+        // so a new mode must not rely on its position: give it a free number, the next one is 9.
+
         /// <summary>
-        /// Only Offline is explicit, so Online is 1 and ReqUpdSoftware is 6 by position.
+        /// Mode 0. The name in capitals, <see cref="OFFLINE"/>, is another mode.
         /// </summary>
         Offline = 0,
-        Online,
-        NotWorking,
-        InConnection,
-        ReadingData,
-        ReqUpdFirmware,
-        ReqUpdSoftware,
+        Online = 1,
+        NotWorking = 2,
+        InConnection = 3,
+        ReadingData = 4,
+        ReqUpdFirmware = 5,
+        ReqUpdSoftware = 6,
 
         /// <summary>
-        /// Modes the engine does not set by itself: demo after a failed ECU password, bench.
+        /// Demo after a failed ECU password. The engine does not set this mode by itself.
         /// </summary>
         DEMO_MODE = 7,
+
+        /// <summary>
+        /// Bench. The engine does not set this mode by itself.
+        /// </summary>
         Bench = 8,
 
+        // The names the callers use, each the mode its caller means. Sister screens test the same
+        // slots under other names: (Connected, SearchingPort, FileInput, Firmware), (ONLINE, OFFLINE,
+        // ALIVE) and (Emulator_Online, Emulator_Offline, Idle, FirmwareUpload) are Online,
+        // InConnection, Offline and ReqUpdFirmware; the menu pairs (Connected/FileInput,
+        // MonoLane/NOTSET, Production_work/Dev_work, vediDaProgRunning/modificaEXT) are Online/Offline;
+        // the txt_595 firmware label (EmulationMode, preCre, Boot, MASTER_ERASE_FIRM) is ReqUpdFirmware.
+        // With VK_MASK set, the settings that allow edits only offline name it Stop, OFF or DASH.
+
         /// <summary>
-        /// The names the callers use, each the mode its caller means. Sister screens test the same
-        /// slots under other names: (Connected, SearchingPort, FileInput, Firmware), (ONLINE, OFFLINE,
-        /// ALIVE) and (Emulator_Online, Emulator_Offline, Idle, FirmwareUpload) are Online,
-        /// InConnection, Offline and ReqUpdFirmware; the menu pairs (Connected/FileInput,
-        /// MonoLane/NOTSET, Production_work/Dev_work, vediDaProgRunning/modificaEXT) are Online/Offline;
-        /// the txt_595 firmware label (EmulationMode, preCre, Boot, MASTER_ERASE_FIRM) is ReqUpdFirmware.
-        /// With VK_MASK set, the settings that allow edits only offline name it Stop, OFF or DASH.
+        /// Same mode as <see cref="Offline"/>, unlike <see cref="OFFLINE"/>.
         /// </summary>
         OffLine = Offline,
         OFF_LINE = Offline,
@@ -64,7 +73,13 @@
         CheckCommunication = InConnection,
         CommProblemPasswordRequired = InConnection,
         SearchingPort = InConnection,
+        /// <summary>
+        /// Same mode as <see cref="InConnection"/>, not <see cref="Offline"/>, despite the name.
+        /// </summary>
         OFFLINE = InConnection,
+        /// <summary>
+        /// Same mode as <see cref="InConnection"/>, not <see cref="Offline"/>, despite the name.
+        /// </summary>
         Emulator_Offline = InConnection,
         UpdateRequest = ReqUpdFirmware,
         Firmware = ReqUpdFirmware,
